The amulet skill pop-up goes wrong when its layout lacks a widget. Without an activate button, an unlockable skill keeps the condition text from an earlier update, and without a title, an activated skill fails to display. Each state should show correct content with whatever widgets exist.

In the E_Unlock case, the code that fills m_labelActiveDes is nested inside a check on m_btnActive. The text itself only needs the label, the unlocktxt id, the progress and the first skillactivation value, so the button check has no bearing on it. When the button is absent, the label is never written and keeps whatever it last held, as the existing comment admits. The E_Activation case has a different gap: it reads m_objTitle.gameObject directly, although E_Unlock checks m_objTitle for null and the condition label just below is checked too.

Suppose the pop-up last displayed a locked skill and now displays an E_Unlock skill with progress 5 and a target of 5, in a layout with no button. Today the title changes but the condition still describes the locked skill. Once the label depends only on its own check, it gets the unlocktxt format filled with 5 and 5. For an E_Activation skill with no title assigned, the activated mark turns on and the next statement throws, so the condition label is never hidden. With the title checked first, the mark shows and the label is hidden as intended.

I considered clearing the label when the button is missing, but that would hide progress the player can still use. Returning early from the activated case would also be wrong, because the condition label must be hidden whether or not a title exists. Following the null checks already used for the other widgets is the smallest consistent answer. The call that shows m_btnActive can stay unconditional, since it already runs outside the button check; CTools.SetActive probably tolerates null, which still has to be checked. The comment above E_Unlock has to change as well, because it describes the stale text as expected.

With all widgets assigned, both states display what they do now. A test should refresh one panel from a locked skill to an unlockable one without a button and compare the condition text, then show an activated skill without a title and confirm that the mark is visible and the condition hidden.

@@ -121,20 +121,17 @@
                     }
                     break;
                 // E_Unlock uses the same title as E_NoActive but also shows the activate button.
-                // The condition text is rewritten only when the button exists; otherwise it keeps
-                // its earlier text.
+                // The condition text is written whether or not the button exists, so the label
+                // never keeps the text of an earlier update.
                 case CAmuletEquipInfo.E_SkillState.E_Unlock:
                     if (m_objTitle != null)
                     {
                         m_objTitle.text = CTools.GetTextByStrID(90171927);
                     }
-                    if (m_btnActive != null)
+                    if (m_labelActiveDes != null)
                     {
-                        if (m_labelActiveDes != null)
-                        {
-                            m_labelActiveDes.text = string.Format(CTools.GetTextByStrID(Model.SkillInfo.SkillData.unlocktxt),
-                                Model.SkillInfo.progress, Model.SkillInfo.SkillData.skillactivation[0].nValue); // 激活技能的描述 已锁定 点击激活                            
-                        }
+                        m_labelActiveDes.text = string.Format(CTools.GetTextByStrID(Model.SkillInfo.SkillData.unlocktxt),
+                            Model.SkillInfo.progress, Model.SkillInfo.SkillData.skillactivation[0].nValue); // 激活技能的描述 已锁定 点击激活
                     }
                     CTools.SetActive(m_btnActive, true);
                     break;
@@ -142,7 +139,10 @@
                 // the reset above had shown.
                 case CAmuletEquipInfo.E_SkillState.E_Activation:
                     CTools.SetActive(m_objActiveLabel, true);  // 激活显示 已激活
-                    CTools.SetActive(m_objTitle.gameObject, false);
+                    if (m_objTitle != null)
+                    {
+                        CTools.SetActive(m_objTitle.gameObject, false);
+                    }
                     if (m_labelActiveDes != null)
                     {
                         CTools.SetActive(m_labelActiveDes.gameObject, false);
